The default foreground (0) and background (255) of a tile set are assigned in the parameterless constructor, and each of the three loading constructors has to chain to it only to pick them up. Nothing enforces that. A further constructor that forgets the chain would start with both values at 0, so foreground and background could not be told apart. Every way of constructing a tile set should start from 0 and 255 without having to ask for it, before any data is loaded. Existing constructors, their parameters and the resulting values stay as they are.

The two values in question are mForeground and mBackground, declared as plain protected ints with no initial value. The only place that gives them their defaults is the parameterless constructor, which sets 0 and 255. The constructors taking a Bitmap, a BitmapData and a PixelBuffer each carry a call to this() for no other reason than to run those two assignments before they call their own load method. The comment on the parameterless constructor says as much.

The weakness is that the defaults belong to the fields but live in a constructor, so they hold only as long as every constructor remembers to chain. The compiler is no help: without the call, an int field silently starts at 0. For mForeground that happens to be right, which makes the slip harder to notice. For mBackground it is wrong, and it is wrong in the worst way, because it then equals the foreground. Someone reading the declarations also gets no hint that a default exists, and has to go and find it elsewhere.

I want the defaults stated as field initializers. C# runs the initializers of a class before the body of whichever of its constructors is entered first, so the guarantee that the comment now describes as a chaining convention becomes something the language provides. The three this() calls then have no work left to do and can go, and each loading constructor is reduced to its single load call.

One alternative is to leave the chain and only improve the comment, but that keeps the rule dependent on people following it. Another is to route all constructors through a shared private set-up method, which has the same flaw under a different name, since each constructor would still have to call it. Named constants for 0 and 255 would be possible too, but each number would be used exactly once, right beside the field it describes, so they would add a hop without adding meaning. I do write the 0 on mForeground explicitly, although the language would supply it, because it is a chosen value and reads as a pair with 255.

Take construction from a bitmap. Today the call goes to the parameterless constructor, which sets 0 and 255, and then LoadBitmap runs. Afterwards the initializers set 0 and 255, and then LoadBitmap runs; the load sees the same pair either way. Now take a hypothetical fourth constructor written without the chain. Under the present code it enters its body with foreground 0 and background 0. With the initializers it enters with 0 and 255, with nothing special for its author to remember.

The parameterless constructor has to stay even though its body becomes empty. Once a class declares any constructor, C# no longer supplies a default one, so dropping it would break any derived class that relies on it. ColorTile derives from this class and may well do so. Its accessibility stays public, as do the other signatures, because tightening them on an abstract class is a separate question. The summary above it has to be reworded, since it speaks of loading constructors chaining there, which will no longer be true.

Derived classes keep their freedom to choose other values. The fields remain protected and writable, and a derived constructor body still runs after the base class is fully constructed, so an assignment made there overrides the default just as it does now. The initializers of a derived class run before those of the base class, both today and afterwards, but they cannot assign an inherited field, so that order has no bearing here.

A test should use a small derived class that exposes the two protected values, and build it through each of the four constructors, expecting 0 and 255 every time. A second case worth pinning is a derived constructor that assigns its own foreground and background, checking that those values survive construction. Nothing about the load methods needs new coverage, because when they are called and what they receive does not change.

@@ -43,11 +43,17 @@
         protected int mOffsetX;
         protected int[] mTileIndices;
 
-        // the foreground value.
-        protected int mForeground;
-
-        // the background value.
-        protected int mBackground;
+        /// <summary>
+        /// The foreground value, dark (0) by default. Initialized here so that it is in place
+        /// before any constructor body loads data.
+        /// </summary>
+        protected int mForeground = 0;
+
+        /// <summary>
+        /// The background value, light (255) by default. Initialized here for the same reason as
+        /// mForeground.
+        /// </summary>
+        protected int mBackground = 255;
         #endregion data members
 
         /// <summary>
@@ -149,29 +155,24 @@
         #region Constructors
 
         /// <summary>
-        /// Dark foreground (0) on a light background (255); the loading constructors chain here so
-        /// the defaults are in place before the data loads.
+        /// Creates a tile set without loading any data; the foreground and background keep the
+        /// defaults given at their declarations.
         /// </summary>
         public TileSetBase()
         {
-            mForeground = 0;
-            mBackground = 255;
         }
 
         public TileSetBase(System.Drawing.Bitmap aImage)
-            : this()
         {
             LoadBitmap(aImage);
         }
 
         public TileSetBase(System.Drawing.Imaging.BitmapData aData)
-            : this()
         {
             LoadBitmapData(aData);
         }
 
         public TileSetBase(PixelBuffer aData)
-            : this()
         {
             LoadImage(aData);
         }
